Once a parameter is added to the collection, it can never be taken out again. Adding the same name twice throws. So a command object cannot be re-run with a different set of arguments. The collection should let callers remove one parameter by name, or empty it entirely.

The collection wraps a `Dictionary<string, SqlParameter>` keyed by parameter name. Every public member only adds or reads: the `Add` overloads, `AddWithValue`, the two indexers, `Contains` and `Count`. Each add goes through `_list.Add`, which throws `ArgumentException` when the key already exists.

The command base fills `Parameters` through `AddWithValue(placeholder, args[i])` and similar calls. A second fill with new arguments on the same object would probably hit a duplicate key. Today the only way out is to replace the whole collection, and the property's setter is protected, so outside code cannot do that. For example, after `AddWithValue("@a", 1)`, a later `AddWithValue("@a", 2)` throws. With the new members, `Remove("@a")` returns true and `Count` drops by one, after which the second call succeeds. `Clear()` empties the collection so it can be filled again from scratch.

I want `Remove(string)` returning bool and `Clear()`, both delegating straight to the dictionary. I considered a "set or replace" variant of `AddWithValue` instead. That would quietly change what a duplicate name means, and callers may rely on the exception to catch mistakes. Explicit removal keeps the current add behaviour exactly as it is. `Remove` uses the same case-sensitive key lookup as `Contains` and the string indexer, so `Remove("@A")` does not remove `"@a"`. A missing name just returns false rather than throwing, matching `Dictionary.Remove`.

The edge case that matters is ordering. The header comment already says that enumeration and the integer indexer follow the dictionary's enumeration order. Until now that order matched insertion order in practice, because nothing could ever be removed. After a removal, the dictionary may reuse the freed slot. Take `"@a"`, `"@b"`, `"@c"`, then `Remove("@b")`, then `Add("@d")`: `this[1]` may now be `"@d"` instead of `"@c"`. The header comment should say so, since callers probably loop over `Parameters` with an index. Tests should pin down several things: the return value of `Remove` for present and absent names, `Count` after `Remove` and after `Clear`, and that re-adding a removed name no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Holds SqlParameter objects keyed by parameter name, apart from any SqlCommand, and copies clones
  * of them into a real command when one is built. Enumeration and the integer indexer follow the
- * dictionary's enumeration order.
+ * dictionary's enumeration order, which matches insertion order only while nothing has been removed:
+ * after Remove, a later Add may take the freed slot and appear before older parameters.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,18 @@
             return _list.ContainsKey(parameter);
         }
 
+        public bool Remove(string parameter)
+        {
+            // Returns false when no parameter has that name; the name comparison is case-sensitive,
+            // as in Contains and the string indexer.
+            return _list.Remove(parameter);
+        }
+
+        public void Clear()
+        {
+            _list.Clear();
+        }
+
         public int Count => _list.Count;
 
         /// <summary>
